The awaitable and blocking forms of the accessible OU projections reset each spell out the same route, so a change to one can silently miss the other. The awaitable form also has a context setting that does nothing, and a failure raised before the request starts can escape at the call rather than when awaited. Both forms should share one route, with the address unchanged, and awaitable failures should always arrive through the returned task.

The two reset methods are meant to be one request in two calling styles, but nothing in the code ties them together. Each passes the literals "security", "accessibleOu" and "resetAccessibleOuProjections" to the sender. They agree today, yet the compiler has no way to notice if someone edits a segment in one method only. The result would be a blocking reset and an awaitable reset going to different addresses, found only when one of them fails at run time.

The awaitable method has a second problem. It calls task.ConfigureAwait(false) and drops what comes back. ConfigureAwait does not alter the task; it returns a separate awaitable that matters only when that value is awaited. The method then returns the plain task, so the line has no effect and misleads anyone who thinks it protects callers. It is harmless in itself, because the method has no continuation of its own, but it states an intention that the code does not carry out.

I could simply delete that line and return the sender's task. That would be honest, but it leaves the failure behaviour uneven: the method is not async, so anything PostAsync throws before handing back a task leaves ResetAccessibleOuProjectionsAsync immediately. Making the method async and awaiting the sender with ConfigureAwait(false) gives the setting a real meaning and sends every failure down one channel. Whether the sender ever throws up front still has to be checked, but this method should not depend on the answer. The caller's own await still follows its own context rules; I am not promising anything about that.

Take a sender that throws InvalidOperationException while preparing the request. Under the present lines, var pending = client.ResetAccessibleOuProjectionsAsync(command) throws on that statement and pending is never assigned. Under the new lines, pending is a faulted task and the same exception surfaces at await pending. For a command that posts normally, both versions send the same three segments in the same order and yield the same Response<Unit>.

For the route I prefer three private constants to a shared array. Both sender calls already take the segments as separate string arguments, so constants fit without assuming anything about how the sender declares its parameters. A common helper for both methods would not gain much either, since one has to await and the other has to block, and wrapping the blocking call around the awaitable one would introduce a deadlock risk. The blocking method therefore keeps its own Post call inside its existing try, and only the source of its segments changes.

The client is registered for IAccessibleOuApiServiceAsyncClient, and the method keeps its name, parameter and return type, so that registration still holds; async is not part of the signature. The one thing a caller could notice is a catch that surrounds only the call and not the await: it would no longer see an up-front failure. Tests should pin the three segments for both forms, a sender that throws before returning a task, and a sender whose task faults or is cancelled later, where the awaited outcome should be the same as now.

@@ -17,6 +17,14 @@
 		, IAccessibleOuApiServiceAsyncClient
 		, IAccessibleOuApiServiceClient
 	{
+		/// <summary>
+		/// Route of the reset request, one constant per segment in the order they are sent. Both the
+		/// awaitable and the blocking call post to it.
+		/// </summary>
+		private const string SecuritySegment = "security";
+		private const string AccessibleOuSegment = "accessibleOu";
+		private const string ResetProjectionsSegment = "resetAccessibleOuProjections";
+
 		public AccessibleOuApiServiceClient(
 			WebClientConfiguration config,
 			ILog<AccessibleOuApiServiceClient> log,
@@ -29,17 +37,29 @@
 		/// same object.
 		/// </summary>
 		public override IAccessibleOuApiServiceAsyncClient Service => this;
-		public Task<Response<Unit>> ResetAccessibleOuProjectionsAsync(ResetAccessibleOuProjectionsCommand command)
+		/// <summary>
+		/// Posts the reset and completes with its response. Every failure, including one raised
+		/// before the request is sent, reaches the caller through the returned task.
+		/// </summary>
+		public async Task<Response<Unit>> ResetAccessibleOuProjectionsAsync(ResetAccessibleOuProjectionsCommand command)
 		{
-			var task = _httpSender.PostAsync<Response<Unit>>(command, "security", "accessibleOu", "resetAccessibleOuProjections");
-			task.ConfigureAwait(false);
-			return task;
+			// Nothing here needs the caller's context, so the continuation may run on any thread.
+			return await _httpSender.PostAsync<Response<Unit>>(
+					command,
+					SecuritySegment,
+					AccessibleOuSegment,
+					ResetProjectionsSegment)
+				.ConfigureAwait(false);
 		}
 		public Response<Unit> ResetAccessibleOuProjections(ResetAccessibleOuProjectionsCommand command)
 		{
 			try
 			{
-				return _httpSender.Post<Response<Unit>>(command, "security", "accessibleOu", "resetAccessibleOuProjections");
+				return _httpSender.Post<Response<Unit>>(
+					command,
+					SecuritySegment,
+					AccessibleOuSegment,
+					ResetProjectionsSegment);
 			}
 			catch (Exception ex)
 			{
